Saving a localization file puts its sections and strings in whatever order the hash tables yield. Adding one string can therefore reshuffle entries nobody touched, which makes saved files hard to compare, review or keep under version control. We want an option on the localization file that writes sections, and the strings inside each section, in a stable alphabetical order by identifier. That order must not depend on the machine's culture or on the sequence in which entries were added. The option should be off by default, so existing callers get the output they get now.

The content lives in a Hashtable of sections, each of which is itself a Hashtable from string ident to text. The method that writes into an XmlWriter walks sections.Keys in its outer loop and section.Keys in its inner one. Neither loop imposes an order, and the comment on the field admits as much: the order of keys is not preserved on write. So the sequence of Section and String elements in the output is an accident of hashing rather than something anyone chose.

That is harmless to a program that looks strings up by ident, but awkward for people who handle the files. A Hashtable places its keys by hash code and rearranges them when it grows, so one additional ident can move entries that have nothing to do with it. String hash codes are also not promised to be the same across runtimes, so equal content saved in two environments may come out differently. A translator comparing two versions then sees many moved elements and has to hunt for the one that really changed.

I want this to be a choice on the object, so I add a boolean property, SortOnWrite, next to Description, which is where a caller already sets things up before saving. It starts as false. In that state both loops still enumerate the same Keys collections they enumerate today, so the output for existing code stays as it is. The callers I know of in the program create a LocalizationFile and read into it, and a new property with a false default asks nothing of them.

The other candidate is to keep entries in the order they were read or added. It is attractive for hand-arranged files, but it means replacing the Hashtable type wherever sections are touched, or keeping a parallel list of idents in step with it. It also leaves two files with equal content different whenever their entries arrived in a different sequence. Sorting at the moment of writing needs no new bookkeeping and depends only on the idents themselves, which is exactly the property a comparison needs.

Both loops need the same decision, so I put it in one private helper, GetKeysToWrite, which takes a Hashtable and returns an ICollection. With the option off it returns table.Keys directly, without a copy. With it on it copies the keys into an ArrayList, sorts that and returns it. The tables themselves are never reordered, so writing has no side effect on the stored data, and turning the option off again simply restores the plain enumeration.

The comparison has to be chosen with care. Sorting strings in an ArrayList without a comparer follows the current culture, so two translators with different regional settings could still produce different sequences, which would defeat the purpose. I pass StringComparer.Ordinal instead. It compares character codes, ignores the culture, and never calls two distinct strings equal. That last point matters because ArrayList.Sort is not stable, and a tie would let the hash order leak back in.

Take a file with the sections Menu and Dialogs, where Menu holds Open and Close. Under the present lines either section may come first, and Open may precede Close or follow it, as the tables decide. With SortOnWrite set to true, Dialogs is always written before Menu, and inside Menu the string Close always comes before Open. Adding an ident Print to Menu then places one new element after Open and moves nothing else.

Ordinal order has consequences worth stating in the property's documentation. Upper case letters sort before lower case ones, so Zoom precedes about, and digits are compared character by character, so Item10 lands before Item2. That is less pretty than a dictionary order, but it is predictable, and predictability is the aim here. An empty section yields an empty list and is still written as a Section element with its ident, and a null key cannot occur because a Hashtable refuses it.

The element names, the attributes and the text are untouched; only the sequence of siblings can differ, and only on request. Reading probably does not care about that sequence, since the content ends up in hash tables again. The comment on the sections field becomes incomplete once an order can be requested, so it has to mention the option, and so should the summary of the method that writes into an XmlWriter. The Write forms for a file name and a stream probably hand over to this same method and so pick the option up, but that should be checked.

A test should fill two instances with the same idents in opposite sequences, set the option on both, write each to memory and require identical output. A second should use idents that differ only in case, for example open and Open, and expect Open first, which pins the ordinal rule. It is worth running the first one under two different current cultures as well. Finally, a new instance should report false for the option, and its output should still contain every section and string, without asserting any particular order.

@@ -16,9 +16,14 @@
 	{
 		/// <summary>
 		/// Maps section ident to a Hashtable of string ident to text; order of keys is not
-		/// preserved on write.
+		/// preserved on write. They are written in an arbitrary order, or sorted when
+		/// SortOnWrite is set.
 		/// </summary>
 		private Hashtable sections = new Hashtable();
+		/// <summary>
+		/// Off by default, so the keys are written just as the Hashtable enumerates them.
+		/// </summary>
+		private bool sortOnWrite = false;
 		private string language = "";
 		private string culture = "";
 		private string description = "";
@@ -39,6 +44,21 @@
 		{
 			get {return description;}
 			set {description = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether sections, and strings inside each section, are written sorted
+		/// by their identifiers. The same content then always gives the same order of elements,
+		/// which makes saved files easy to compare. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// The order is ordinal: upper case letters come before lower case ones and digits are
+		/// compared one by one, so "Item10" is written before "Item2".
+		/// </remarks>
+		public bool SortOnWrite
+		{
+			get {return sortOnWrite;}
+			set {sortOnWrite = value;}
 		}
 			
 		/// <summary>
@@ -179,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Writes resources into XmlWriter.
+		/// Writes resources into XmlWriter. Sections and strings are sorted by identifier
+		/// when SortOnWrite is set, otherwise their order is arbitrary.
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
 		public void Write( XmlWriter writer )
@@ -192,12 +213,12 @@
 			writer.WriteAttributeString("culture", Culture );				
 			writer.WriteAttributeString("description", Description );				
 
-			foreach( string sectionName in sections.Keys )
+			foreach( string sectionName in GetKeysToWrite( sections ) )
 			{
 				Hashtable section = (Hashtable)sections[sectionName];
 				writer.WriteStartElement("Section");
 				writer.WriteAttributeString("ident", sectionName );
-				foreach( string stringName in section.Keys )
+				foreach( string stringName in GetKeysToWrite( section ) )
 				{
 					writer.WriteStartElement("String");
 					writer.WriteAttributeString("ident", stringName);
@@ -211,6 +232,22 @@
 		}
 
 		/// <summary>
+		/// Gets keys of the table in the order in which they are to be written.
+		/// </summary>
+		/// <param name="table">table of sections or table of strings</param>
+		/// <returns></returns>
+		private ICollection GetKeysToWrite( Hashtable table )
+		{
+			if( !sortOnWrite )
+				return table.Keys;
+			// Ordinal comparison does not depend on the current culture and never treats two
+			// different idents as equal, so the result is the same on every machine.
+			ArrayList keys = new ArrayList( table.Keys );
+			keys.Sort( StringComparer.Ordinal );
+			return keys;
+		}
+
+		/// <summary>
 		/// Appends new string to specified section.
 		/// </summary>
 		/// <param name="sectionName">section</param>
